Loading a tab-delimited dictionary fails or leaves a stray, automatically named column when the header line has an empty column name, typically from a trailing tab. Such a column should be ignored while it holds no data, so harmless tabs don't break a load. Data under an empty name must still fail.

The header line is split on tabs and every piece is treated as a column name, including an empty one. For an empty name, Columns.Contains returns false, so Columns.Add is called with an empty string. DataTable does not keep an empty name: it assigns a default such as Column1. The row loop then looks the column up by the text from the header, row[""], which matches nothing, and DataRow throws an ArgumentException.

Take the header "Code\tName\t" on an empty table. With the row "A1\tApple\t" the present lines create Code, Name and Column1, then throw at the third value, although that value is empty. With the row "A1\tApple" the loop stops after two values, so the load succeeds but the table keeps a meaningless Column1. With the new lines both rows give a table with just Code and Name, holding A1 and Apple. An entirely empty header line likewise adds no column any more.

Trimming trailing tabs from the header would be shorter, but it misses an empty name in the middle, as in "Code\t\tName". Filtering the empty entries out of names is worse, because names and values are matched by position and every later value would shift to the wrong column. So I keep the array as it is and skip at the point of use. In the row loop I skip only when both the name and the value are empty. A real value under an empty name probably means a damaged header, and dropping it silently would hide lost data, so it still reaches the indexer and throws the same kind of exception as today.

A name consisting of spaces is not empty and keeps its current treatment. Empty values under named columns still become DBNull. The summary comment should state the rule, since it describes the format. Tests should pin down the trailing tab with and without a matching tab in the row, an empty name between two real ones with the values landing in the right columns, and the exception for a value such as "x" under an empty name.

@@ -11,7 +11,9 @@
         /// Fills the table from a dictionary file that ships with the program. A file that starts
         /// with '&lt;' is DataSet XML (with or without a schema): its first table is taken. Any
         /// other file is tab-delimited text whose first line holds the column names; every value
-        /// is a string and an empty value is DBNull. Columns the table lacks are added.
+        /// is a string and an empty value is DBNull. A column with an empty name is left out as
+        /// long as all its values are empty; a value under an empty name is an error. Columns
+        /// the table lacks are added.
         /// </summary>
         public static void LoadTableFromResources(DataTable table, string filePath)
         {
@@ -55,6 +57,12 @@
             string[] names = lines[0].Split('\t');
             foreach (string name in names)
             {
+                if (name.Length == 0)
+                {
+                    // A stray tab in the header. DataTable would invent a name for this column,
+                    // and the rows could not find it by the empty one.
+                    continue;
+                }
                 if (!table.Columns.Contains(name))
                 {
                     table.Columns.Add(name, typeof(string));
@@ -70,6 +78,11 @@
                 DataRow row = table.NewRow();
                 for (int j = 0; j < names.Length && j < values.Length; j++)
                 {
+                    if (names[j].Length == 0 && values[j].Length == 0)
+                    {
+                        // Nothing to store. A real value without a column name still fails below.
+                        continue;
+                    }
                     row[names[j]] = values[j].Length == 0 ? (object)DBNull.Value : values[j];
                 }
                 table.Rows.Add(row);
